When a subscriber to the login service throws while a user is logging on, logging off, logged on or logged off, the exception goes straight through handlers whose job is to answer with a result. The caller gets a raw error that does not say which step or which subscriber failed. After a completed logon or logoff, one faulty subscriber also keeps the later ones from being told.

Such failures should come back as a failed result naming the step, the subscriber and the cause. A failure before logon or logoff must still block it. Completed ones must reach every subscriber.

The four logon and logoff handlers that sit between FLoginService and this service's subscribers all return an IResult, and each builds a CResult for that purpose. The two "before" handlers already use it to report trouble: when a subscriber sets Cancel, they add an exception to the result and return it. So the channel for saying "this step failed" exists and is in use.

What the channel does not cover is a subscriber that throws. In the logging-on and logging-off loops the call is a bare `e(this, eventArgs);`, and in the logged-on and logged-off handlers the whole event is raised in one call. Nothing around those calls catches anything, so an exception leaves the handler and no result is returned at all. FLoginService then gets an exception from a method that is supposed to answer with an IResult.

The two "after" handlers have a second problem. Raising a multicast event in one call stops at the first subscriber that throws. By then the user is already logged on or off, so the notification is a statement of fact, and the subscribers further down the list miss it through no fault of their own. In the logoff case that can probably leave parts of the program still behaving as if the user were there.

Take a logged-on event with three subscribers, where the second is `Modules.OrderPanel.OnLoggedOn` and throws an InvalidOperationException with the message "brak sesji". Under the present lines the first subscriber runs, the second throws, the third is never called, and `return cResult;` is not reached. The caller sees "brak sesji" with no hint that it came from a logon notification.

With the new lines all three subscribers are called. The returned result carries an exception whose message is "Błąd po zalogowaniu użytkownika (Modules.OrderPanel.OnLoggedOn): brak sesji", and the original InvalidOperationException is kept as its InnerException, so the stack trace and the type are still there for whoever needs them.

For logging on, take the same three subscribers, with the second throwing the same exception before the user is let in. Today the first runs, the second throws, and the exception escapes. After the change the first runs, the second throws, the third is not called, and the handler returns a result with "Błąd podczas obsługi rozpoczęcia logowania użytkownika", the subscriber's name in brackets and then "brak sesji".

Stopping there is deliberate. A subscriber to UserLoggingOn or UserLoggingOff has a say in whether the step may go ahead, and one that failed has not given its consent. Treating the exception like a cancel keeps the outcome on the strict side, and it matches how the loop already behaves: the first refusal ends it. Swallowing the error and asking the next subscriber would let a user through a check that never finished.

For the completed steps the opposite rule is right. There is nothing left to block, so the best I can do is tell everybody and report what went wrong. That is why I don't use one common loop for all four handlers: the two pairs differ in when they stop, and a shared method with a switch for that would be harder to read than the two short loops that are already there. The logged-on and logged-off handlers do share one method, because their notifying steps differ only in the event, the result and the opening words of the message.

That shared method keeps the result of the latest `Add` and returns it, and it returns the untouched CResult when nobody throws. On a cancel the present code only ever returns what `Add` gives back, so I stay with that instead of assuming that the CResult variable itself changes. If two subscribers fail, both exceptions are passed to `Add` on the same object. The name suggests that they accumulate, but that still has to be checked. At worst the last failure is the one reported, and the result is a failure either way.

The logging-on loop builds its arguments from `CurrentUser`, and I leave that read outside the guarded call. Loading the user can probably fail for reasons of its own, and if it sat in the same try the message would blame a subscriber that has not even been called yet. An error from that read therefore travels as it does now. The user is still read afresh for each subscriber, which the existing Polish comment marks as important because the user can change while the logon is running.

The message for a cancel stays word for word as it is. A cancel is a decision and not a fault, and its text is probably shown to the person at the screen, where a class and method name would only confuse. A thrown exception is a defect somewhere, and there the name of the subscriber is the first thing a developer asks for. I take it from the delegate's `Method`. For a lambda this gives the compiler-made class and method name, which is ugly but still points to the right class. If a method has no declaring type, `string.Format` writes an empty string for it instead of failing.

Some details must hold in the notification path. The sender is still this service, and all subscribers of one notification still share a single EventArgs instance, as they do when the event is raised in one go. The order is that of the invocation list, which is the order a multicast call uses. On logoff, `CurrentUser = null` still comes before anyone is told. Two comments also stop being true: the one saying that the logged-on result never holds an error, and the one saying that the logging-on result is clean if no subscriber cancels. Both need new wording, and so does the description at the top, which mentions only the first cancel as a cause of failure.

The change a caller can notice is that FLoginService now receives a failed result where an exception used to pass through it. For the steps that can be blocked this is the path a cancel already takes, so I expect it to be handled. For the completed steps, no failed result has ever come from these handlers, so how FLoginService reacts to one still has to be checked. It should at least not be worse than an exception arriving at the same spot.

Tests should pin down both rules. For logging on and logging off: a throwing second subscriber gives a failed result, the third is not called, and the message holds the subscriber's name and the original text. For logged on and logged off: with a throwing second subscriber the first and third are both called once, and the result is a failure whose exception has the original as InnerException. Two more cases guard what must not move: with well-behaved subscribers the result holds no error, and a cancel still yields exactly the present text.

@@ -4,8 +4,9 @@
  * constructor listens for company state changes and for FCommonServer.SessionOpened; when a
  * session opens whose id equals the run parameters' SessionId, handlers are attached to the five
  * FLoginService events, and Dispose detaches them under the same session check. The logging-on and
- * logging-off handlers call subscribers one at a time and turn the first cancel into a failed
- * result, while the logged-on and logged-off handlers only raise notifications. The cached user is
+ * logging-off handlers call subscribers one at a time and turn the first cancel or exception into
+ * a failed result, while the logged-on and logged-off handlers notify every subscriber and add
+ * whatever any of them throws to the returned result. The cached user is
  * cleared on logoff, when the company goes away and in Dispose, and CurrentUser rebuilds it under
  * a lock on the next read.
  */
@@ -124,7 +125,8 @@
         /// </summary>
         private IResult FLoginService_UserLoggingOn(object obj, EventArgs args)
         {
-            // If no subscriber cancels, this result is returned without any added exception.
+            // If no subscriber cancels or throws, this result is returned without any added
+            // exception.
             CResult cResult = new CResult("LoginService.FLoginService_UserLoggingOn");
 
             if (UserLoggingOn != null)
@@ -139,7 +141,17 @@
                     //Ważne abyśmy przekazali zawsze aktualnego użytkownika (zmieniają się w trakcie logowania)
                     LoggingCancelEventArgs eventArgs = new LoggingCancelEventArgs(CurrentUser);
 
-                    e(this, eventArgs);
+                    try
+                    {
+                        e(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A subscriber that failed has not agreed to the logon, so its exception
+                        // blocks it just as Cancel does.
+                        return cResult.Add(CreateSubscriberException("Błąd podczas obsługi rozpoczęcia logowania użytkownika", d, ex));
+                    }
+
                     if (eventArgs.Cancel)
                     {
                         // The exception added here is how the veto reaches FLoginService through
@@ -169,7 +181,16 @@
 
                     CancelEventArgs eventArgs = new CancelEventArgs();
 
-                    e(this, eventArgs);
+                    try
+                    {
+                        e(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As for logging on, a failed subscriber blocks the logoff.
+                        return cResult.Add(CreateSubscriberException("Błąd podczas obsługi rozpoczęcia wylogowania użytkownika", d, ex));
+                    }
+
                     if (eventArgs.Cancel)
                     {
                         return cResult.Add(new Exception("Wylogowanie użytkownika zostało zablokowane"));
@@ -188,8 +209,9 @@
             CResult cResult = new CResult("LoginService.FLoginService_UserLoggedOn");
             if (UserLoggedOn != null)
             {
-                // Raised with this service as sender; the returned result never holds an error.
-                UserLoggedOn(this, new EventArgs());
+                // The user is already logged on, so a failing subscriber is only reported in the
+                // result and the remaining ones are still notified.
+                return NotifySubscribers(UserLoggedOn, cResult, "Błąd po zalogowaniu użytkownika");
             }
 
             return cResult;
@@ -208,10 +230,56 @@
             CurrentUser = null;
             if (UserLoggedOff != null)
             {
-                UserLoggedOff(this, new EventArgs());
+                return NotifySubscribers(UserLoggedOff, cResult, "Błąd po wylogowaniu użytkownika");
             }
 
             return cResult;
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a notification one at a time, with this service as sender. A
+        /// subscriber that throws does not stop the ones after it; its exception is added to
+        /// cResult.
+        /// </summary>
+        /// <param name="subscribers">Event to raise; must have at least one subscriber.</param>
+        /// <param name="cResult">Result that collects the exceptions.</param>
+        /// <param name="message">Opening words of the error message, naming the failed step.</param>
+        private IResult NotifySubscribers(EventHandler<EventArgs> subscribers, CResult cResult, string message)
+        {
+            IResult result = cResult;
+            EventArgs eventArgs = new EventArgs();
+
+            foreach (var d in subscribers.GetInvocationList())
+            {
+                EventHandler<EventArgs> e = (EventHandler<EventArgs>)d;
+
+                try
+                {
+                    e(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    result = cResult.Add(CreateSubscriberException(message, d, ex));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes an exception thrown by a subscriber: the failed step, the subscriber's class
+        /// and method, and the original message. The original exception is kept as InnerException.
+        /// </summary>
+        private static Exception CreateSubscriberException(string message, Delegate subscriber, Exception innerException)
+        {
+            string description = string.Format(
+                "{0} ({1}.{2}): {3}",
+                message,
+                subscriber.Method.DeclaringType,
+                subscriber.Method.Name,
+                innerException.Message);
+
+            return new Exception(description, innerException);
         }
 
         public void AuthenticateUser()
